When the drawing reports changed parameters, the linear division control only picks up a new length. An edited formula or divider thickness is dropped, so the control keeps its old value and the next redraw overwrites the edit. Both should be taken over like the length, with bound views told about them, and one report should cause at most one redraw however many values it changes. A number the drawing sends back exactly as it received it must not count as an edit or alter the held value. Reference points stay as they are.

The control and its drawing talk through a string dictionary. On the way out, GenerateParameter sends FORMULAR, LENGTH, DIVIDERTHICKNESS and the reference points. On the way back, ResponceToParameterChanges looks at a single key, LENGTH. Whatever else the dictionary carries is ignored without a trace, so the two directions are lopsided.

The consequence is more than a stale text box. The held data is what the next parameter set is built from, so an edited formula or thickness that never reaches it is replaced by the old one as soon as anything redraws. A report that changes the length together with the formula is the worst case: the length is accepted, its setter redraws, and that redraw sends the old formula straight back.

Take a control holding formula "1:1", length 1000.5 and thickness 19, and a report with FORMULAR "1:2", LENGTH "1200" and DIVIDERTHICKNESS "16". Today Length becomes 1200 and the other two stay at "1:1" and 19. With the new handling the held data becomes "1:2", 1200 and 16, the picture is redrawn once, and all three properties are announced.

The obvious route is to assign the three properties one after another, as the handler does for Length now. I don't want that, because each setter redraws when its value differs. Three edits would mean three redraws, and the first would go out with the new formula beside the old length and old thickness. A drawing that reacts to such a half-updated set could report back something nobody entered. So I read all the values first, write them to ModelLindiv together, and call UpdatePicture once.

Writing to the model rather than through the setters also fixes the order in which things happen. The held data is complete before the redraw starts, so if the drawing answers during that redraw, the nested call compares against the new values and finds nothing left to do. Notifications follow the redraw, which is the order Length has today.

There is a second weakness that would spread if I simply copied the length handling. Numbers go out through ToString with the invariant culture, and on the .NET Framework that default format keeps 15 significant digits. A double that needs more comes back slightly different after parsing, and the exact inequality in the setter then treats it as an edit.

This is not exotic here, since hosts fill Length from sample dimensions and at least some of those are probably floats. A float of 600.3 widens to the double 600.29998779296875 and is sent as "600.299987792969". When that text returns untouched, the present handler parses it to 600.299987792969, finds it unequal to the held number, overwrites the length with the shortened one and redraws. With the new handling the text matches what was sent, so the held value stays 600.29998779296875 and no redraw follows.

I considered two other cures for the rounding. A round-trip format would change the text the drawing receives, and I'd rather not alter that contract for the sake of the return path. A tolerance would need a number I would have to make up, and it could swallow a genuine small edit. Comparing the incoming text with the text that would be sent for the held value needs neither. It does require that sending and comparing use the same formatting, so that goes into one small helper, FormatNumber, used in both places.

The three parameter names become constants for a similar reason. Each is now needed in both directions, and a typo on the reading side would not fail loudly; it would look like a key the drawing never sent. The strings themselves stay the same.

Missing or unreadable input keeps its present meaning. A key that is absent, or a number that TryParseInvariantCulture rejects, leaves the held value alone, and one bad entry does not stop the others from being taken over. For the formula there is nothing to parse, so any text counts, including an empty one, because clearing a formula is a legitimate edit. A null is treated like an absent key. If the held formula is null and an empty text returns, I count that as unchanged, since both mean that there is no formula.

Notifications need some care. Length is announced today whenever a readable LENGTH arrives, even if the value is equal, and a bound view may depend on that to replace what it displays. I keep that as it is. For Formular and DividerThickness I announce only a real change, because hosts have never received these from the drawing and should not get one for every echo. How each host reacts to a Formular notification still has to be checked, though one that ignores unknown property names should notice nothing.

Raising the notifications in the setters would be tidier at first sight, but hosts assign Formular and Length from code when they load a selection. They would then receive events for their own assignments, which could look like user edits. The setters therefore stay silent, and the comment there is reworded to cover all three properties instead of just Length.

The reference points remain one-way. They are cast to char on the way out, and turning a character back into a reference point calls for a rule about which characters are valid at which position. That is a separate decision, and nothing in the formula, length or thickness handling depends on it. The header comment says so, to keep the remaining asymmetry from looking like an oversight.

A test should raise the parameter report on the drawing model, probably with a stub painter behind it. It should pin down that three changed values give three new held values and one redraw, that a report with only DIVIDERTHICKNESS leaves formula and length alone, and that an unreadable LENGTH beside a valid FORMULAR still lets the formula through. The 600.29998779296875 case deserves its own check: sent out and returned verbatim, it must leave Length bit for bit the same, cause no redraw, and still announce Length once.

@@ -2,7 +2,8 @@
  * Binds an editing view to a drawing: Formular, Length, DividerThickness and RefPoints read and
  * write the held LdDialogData, and each real change redraws through the DrawingViewModel. The
  * constructor hooks GenerateParameter and ResponceToParameterChanges into that drawing model, so
- * parameter values flow out as a string dictionary and an edited LENGTH flows back in.
+ * parameter values flow out as a string dictionary, and an edited FORMULAR, LENGTH or
+ * DIVIDERTHICKNESS flows back in. Reference points only flow out.
  */
 using ElementManagerControl.ViewModel.InteractiveControls;
 using ImosGenPainter;
@@ -14,6 +15,12 @@
 {
     public class LinearDivisionControlViewModel : BaseInteracviteControlViewModel
     {
+        // Names of the parameters that travel in both directions; GenerateParameter writes them
+        // and ResponceToParameterChanges reads them.
+        private const string ParameterFormular = "FORMULAR";
+        private const string ParameterLength = "LENGTH";
+        private const string ParameterDividerThickness = "DIVIDERTHICKNESS";
+
         /// <summary>
         /// ModelLindiv starts from the LdDialogData defaults; CommandRefPointsChanged ignores its
         /// command parameter and simply redraws.
@@ -46,8 +53,9 @@
                 return ModelLindiv.Formular;
             }
             // Setters redraw only when the value differs and raise no property-change notification
-            // themselves, which is why ResponceToParameterChanges raises one for Length
-            // explicitly.
+            // themselves, so that values assigned by a host are not reported back to it.
+            // ResponceToParameterChanges raises the notifications for values that come from the
+            // drawing.
             set
             {
                 if (ModelLindiv.Formular != value)
@@ -115,9 +123,9 @@
         /// </summary>
         private Dictionary<string, string> GenerateParameter()
         {
-            Dictionary<string, string> parameter = new Dictionary<string, string>() { { "FORMULAR", Formular } };
-            parameter.Add("LENGTH", Length.ToString(CultureInfo.InvariantCulture));
-            parameter.Add("DIVIDERTHICKNESS", DividerThickness.ToString(CultureInfo.InvariantCulture));
+            Dictionary<string, string> parameter = new Dictionary<string, string>() { { ParameterFormular, Formular } };
+            parameter.Add(ParameterLength, FormatNumber(Length));
+            parameter.Add(ParameterDividerThickness, FormatNumber(DividerThickness));
             RefPointsData refPoints = RefPoints;
             parameter.Add("REFPOINT.LEFT", ((char)refPoints.Left).ToString());
             parameter.Add("REFPOINT.CENTERLEFT", ((char)refPoints.CenterLeft).ToString());
@@ -127,25 +135,91 @@
             return parameter;
         }
 
+        /// <summary>
+        /// The text a number is sent to the drawing with. TryReadNumber compares against the same
+        /// text to recognise a value that comes back unedited.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void UpdatePicture(object prop)
         {
             DrawingViewModel.UpdateParameter();
             DrawingViewModel.DrawPicture();
         }
         /// <summary>
-        /// Accepts a LENGTH value coming back from the drawing; a missing key or text that fails
-        /// invariant-culture parsing leaves Length unchanged. Assigning Length redraws only if the
-        /// value differs, and the explicit notification afterwards updates bound views, since the
-        /// setter raises none.
+        /// Takes over formula, length and divider thickness coming back from the drawing. A missing
+        /// key or an unreadable number leaves the value concerned unchanged. All values are read
+        /// and stored before the single redraw, so the drawing never receives a half-updated set.
         /// </summary>
         private void ResponceToParameterChanges(Dictionary<string, string> parameter)
         {
+            string newFormular;
+            double newLength;
+            double newDividerThickness;
+            bool formularEdited = TryReadEditedFormular(parameter, out newFormular);
+            bool lengthRead = TryReadNumber(parameter, ParameterLength, Length, out newLength);
+            TryReadNumber(parameter, ParameterDividerThickness, DividerThickness, out newDividerThickness);
+            bool lengthEdited = newLength != Length;
+            bool dividerThicknessEdited = newDividerThickness != DividerThickness;
+
+            if (formularEdited || lengthEdited || dividerThicknessEdited)
+            {
+                // Written to the model directly, because each property setter would redraw.
+                ModelLindiv.Formular = newFormular;
+                ModelLindiv.Length = newLength;
+                ModelLindiv.DividerThickness = newDividerThickness;
+                UpdatePicture(null);
+            }
+
+            if (formularEdited)
+                OnPropertyChanged(() => Formular);
+            // Length is announced for every readable value, even an equal one.
+            if (lengthRead)
+                OnPropertyChanged(() => Length);
+            if (dividerThicknessEdited)
+                OnPropertyChanged(() => DividerThickness);
+        }
+
+        /// <summary>
+        /// Returns true only if the drawing sent a formula that differs from the held one;
+        /// otherwise formular is the held one. An empty text clears the formula.
+        /// </summary>
+        private bool TryReadEditedFormular(Dictionary<string, string> parameter, out string formular)
+        {
+            formular = Formular;
+            string text;
+            if (!parameter.TryGetValue(ParameterFormular, out text) || text == null)
+                return false;
+            if (text == formular || (text.Length == 0 && string.IsNullOrEmpty(formular)))
+                return false;
+
+            formular = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the drawing sent a readable number; otherwise value is heldValue. Text
+        /// equal to what is sent for heldValue also yields heldValue itself, because the text may
+        /// carry fewer digits than the number and parsing it would look like an edit.
+        /// </summary>
+        private static bool TryReadNumber(Dictionary<string, string> parameter, string name, double heldValue, out double value)
+        {
+            value = heldValue;
+            string text;
+            if (!parameter.TryGetValue(name, out text))
+                return false;
+            if (text == FormatNumber(heldValue))
+                return true;
+
             double newValue;
-            if (parameter.ContainsKey("LENGTH") && ViewModelBase.TryParseInvariantCulture(parameter["LENGTH"], out newValue, true))
-            {
-                Length = newValue;
-                OnPropertyChanged(() => Length);
-            }
+            if (!ViewModelBase.TryParseInvariantCulture(text, out newValue, true))
+                return false;
+
+            value = newValue;
+            return true;
         }
 
         public override void ResetProperties()
